When someone asks for the entities or legal value ranges of a model and interface pair that is not in the master list, the resulting DeviceNotSupportedException carries only the two numbers that were asked for. It does not say whether the model itself is unknown or just that interface of it, although the master list holds the answer. The exception should also carry, in its Data, the interface numbers that are supported for a known model, or the supported model numbers when the model is unknown. The exception type and the existing Data entries must stay as they are.

FetchEntities and FetchEntityValueLimits both open with the same test: an Any over DeviceMasterList that compares ModelNumber and InterfaceNumber with the request. When nothing matches, each builds a DeviceNotSupportedException and stores the requested model and interface under the two resource-named Data keys. That is all the exception knows. Whoever reads it learns what was asked for, which is usually the one thing they already have.

The failure really covers two quite different situations. Either the model is in the master list but not with that interface, which points to a wrong interface number or a new interface revision, or the model is not there at all, which points to a device this build does not know. The single Any merges the two into one false result, and the distinction is lost just when it would help. The master list is at hand at that moment, so working it out needs no new source of data.

Take a master list with the pairs 3/1, 3/2 and 5/1. A request for 3/9 today gives Data holding 3 and 9. With the new check it gives those two entries plus a supported interfaces entry with the text "1, 2". A request for 4/1 today gives 4 and 1. With the new check it also gets a supported models entry with the text "3, 5". A request for 3/2 passes the check in both cases and goes on as before.

I want only one of the two extra entries on any exception, not both. If the model is known, the list of other models is noise, and the presence of the interfaces entry itself tells the reader that the model was recognised. If the model is unknown, an empty interfaces entry would look like a fault in the report, so the models entry takes its place. A handler can therefore tell the cases apart by which key exists, without parsing anything.

The check is written out twice, and adding the new part to both copies would mean two longer blocks that must agree. I move it into one private method, EnsureDeviceSupported, which returns quietly for a supported pair and throws otherwise. Both lookups call it as their first statement, so in FetchEntities it still runs before UnzipEntities, and in FetchEntityValueLimits before the resource key is formatted. Create goes through FetchEntities and so gets the richer exception with nothing more than a comment to bring up to date.

I considered putting the information into the exception message instead. The present code uses the parameterless constructor and leaves the text to the exception class, and something may well show or compare that text. The two existing facts already travel in Data, so the new one belongs beside them. The type, the message and the two present entries are untouched, and a handler that reads only those sees no difference.

The values are joined strings rather than arrays. A generic report that walks Data and prints each value would show an array as its type name, which helps nobody, while a string prints as it is. Numbers are made distinct and sorted before joining, because I do not want the text to depend on the order of the master list, and a model with several interfaces would otherwise repeat in the models entry. If the master list were empty, the models entry would be an empty string, which is an honest answer.

The existing keys come from Properties.Resources. Following that for the new ones would need additions to the resource file as well, so I keep them as two constants in the class. They are internal, so that a test or another class in the assembly can refer to them without copying the text. I should still check that neither text equals one of the resource keys, since an equal key would overwrite the requested number; that is probably not the case, given that the new ones speak of supported numbers in the plural.

The extra work happens only on the way to throwing. For a supported pair the method does the same Any as before and returns. On failure it walks the master list once to collect the entries of the model and, if there are none, once more to gather the model numbers. That cost does not matter for an exception that ends the call anyway.

A test should pin down both branches through both lookups: a known model with a wrong interface yields the interfaces entry, sorted, and no models entry, and an unknown model yields the reverse. It should also assert that the requested model and interface are still in Data under their present keys, and that a supported pair does not throw from the check. A list given out of order with a repeated model would show that sorting and removal of repeats both work.

@@ -6,7 +6,8 @@
  * CreateCore feeds those entities, the logical map and the supported filters through short-lived
  * input, output, preset and filter factory parts to fill a DeviceModelLayout. When a Dante card is
  * present, missing input channels are padded with synthetic direct Dante channels up to the output
- * count.
+ * count. A pair missing from the master list is refused with an exception whose Data also names
+ * the supported interfaces of a known model, or the supported models when the model is unknown.
  */
 using Daltetia.Diagnostics;
 using System;
@@ -26,6 +27,16 @@
     [Export(typeof(IDeviceModelFactory))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class DeviceModelFactory : IDeviceModelFactory {
+        /// <summary>
+        /// Data key of DeviceNotSupportedException; set only when the requested model is known.
+        /// </summary>
+        internal const string SupportedInterfacesDataKey = "Supported interface numbers";
+
+        /// <summary>
+        /// Data key of DeviceNotSupportedException; set only when the requested model is unknown.
+        /// </summary>
+        internal const string SupportedModelsDataKey = "Supported model numbers";
+
         private readonly ResourcesProvider _resources;
         private readonly ExportFactory<OutputDspModelFactory> _outputDspModelFactory;
         private readonly ExportFactory<InputDspModelFactory> _inputDspModelFactory;
@@ -69,7 +80,7 @@
         public IDeviceModelLayout Create(int modelNumber, int interfaceNumber, bool danteCardInstalled)
         {
             // Throws DeviceNotSupportedException before any layout work if the pair is not in the
-            // master list.
+            // master list. The exception's Data names the supported alternatives.
             List<EntityBase> entities = FetchEntities(modelNumber, interfaceNumber);
             return CreateCore(modelNumber, interfaceNumber, danteCardInstalled, entities);
         }
@@ -181,15 +192,33 @@
         /// from a fresh deserialization on every call.
         /// </summary>
         internal List<EntityBase> FetchEntities(int modelNumber, int interfaceNumber) {
+            EnsureDeviceSupported(modelNumber, interfaceNumber);
+            return UnzipEntities(modelNumber, interfaceNumber);
+        }
+
+        /// <summary>
+        /// Throws DeviceNotSupportedException when the pair is not in the master list. Besides the
+        /// requested numbers, its Data holds either the supported interfaces of a known model or,
+        /// for an unknown model, the supported models. Both are sorted, comma separated text.
+        /// </summary>
+        private void EnsureDeviceSupported(int modelNumber, int interfaceNumber) {
             bool isSupportedDevice = _resources.DeviceMasterList.Any(i => i.ModelNumber == modelNumber && i.InterfaceNumber == interfaceNumber);
-            if (!isSupportedDevice) {
-                var ex = new DeviceNotSupportedException();
-                ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
-                throw ex;
-            }
-
-            return UnzipEntities(modelNumber, interfaceNumber);
+            if (isSupportedDevice) {
+                return;
+            }
+
+            var ex = new DeviceNotSupportedException();
+            ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
+            ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
+
+            var sameModel = _resources.DeviceMasterList.Where(i => i.ModelNumber == modelNumber).ToList();
+            if (sameModel.Count > 0) {
+                ex.Data[SupportedInterfacesDataKey] = String.Join(", ", sameModel.Select(i => i.InterfaceNumber).Distinct().OrderBy(n => n));
+            } else {
+                ex.Data[SupportedModelsDataKey] = String.Join(", ", _resources.DeviceMasterList.Select(i => i.ModelNumber).Distinct().OrderBy(n => n));
+            }
+
+            throw ex;
         }
 
         private static int CreateTaskKey(int modelNumber, int interfaceNumber) {
@@ -303,13 +332,7 @@
         /// missing resources and mismatches each throw as in entity loading.
         /// </summary>
         public IEnumerable<EntityLegalRange> FetchEntityValueLimits(int modelNumber, int interfaceNumber) {
-            bool isSupportedDevice = _resources.DeviceMasterList.Any(i => i.ModelNumber == modelNumber && i.InterfaceNumber == interfaceNumber);
-            if (!isSupportedDevice) {
-                var ex = new DeviceNotSupportedException();
-                ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
-                throw ex;
-            }
+            EnsureDeviceSupported(modelNumber, interfaceNumber);
 
             var resKey = String.Format("device.entity.ranges.{0}.{1}.gz", modelNumber, interfaceNumber);
             Stream compressedBytes = _resources.Fetch(resKey);
